Typing more than one remark for an item by hand does not work. The first typed remark appears among the chosen remarks, but a second, different one is dropped without any message, so it never reaches the order. Pressing the add button with an empty text box is also wrong: it adds a remark with no name.

Staff should be able to add several different typed remarks to one item, alongside those picked from the grid, and blank input should add nothing. The first typed remark should keep the key it has today, because the calling forms receive the keys together with the names.

The fault is in btnTasteAdd_Click. It builds a bi_tasteParam, sets taste_no to the literal "A00" every time, takes taste_name from txtSelfAdd and passes the result to AddTaste. The chosen remarks live in remarks, a Dictionary<string, string> from key to name, so two typed remarks compete for the same key. The summary on AddTaste states the consequence: an existing key makes Add throw, and the exception is caught and logged without a redraw. The user presses the button and sees nothing change.

A concrete case: nothing is chosen yet and the user types "no onion". The dictionary becomes { "A00": "no onion" }. The user then types "less salt". The names differ, so the duplicate-name check lets it through, but "A00" is already taken, Add throws, and the dictionary still holds only "no onion". With distinct keys, the same two inputs give { "A00": "no onion", "A01": "less salt" }, and the second remark is part of what ResultRemark hands over.

Blank input goes through the same handler. Trim turns a text of spaces into an empty string, and that string is stored under "A00" as a remark with an empty name. Today this does double harm, because the nameless entry also occupies the only key a typed remark can have, so a real remark typed afterwards is lost as well. Distinct keys alone would cure only the second effect, so I also want the handler to return early when the trimmed text has length zero. After that, an input of three spaces leaves remarks exactly as it was.

For the keys, I considered replacing the old entry by assigning through the indexer instead of calling Add. That would stop the exception, but "less salt" would then overwrite "no onion", which is still a lost remark. Using the typed text itself as the key would be unique, since duplicate names are ignored anyway, but it would change the key of even a single typed remark. A GUID has the same drawback. Numbering on from "A00" keeps the present key for the common case and yields short keys of the same shape for the rest.

The first typed remark therefore has to stay on "A00". Both main forms that open this dialog attach a ResultRemark handler that receives the whole dictionary, and what they do with the keys still has to be checked. They may well store the keys or compare them with "A00". Keeping that key for the first remark means an item with one typed remark gives them the same entry as before. Only a second or later typed remark brings a key they have not received from manual entry before, and today that remark never arrives at all.

NextManualKey returns "A00" when remarks is null or does not contain that key. Otherwise it counts from 1 and formats the number with "00", giving "A01", "A02" and so on. It checks the current contents of remarks rather than keeping a counter in a field, because the dictionary can already contain typed remarks when the form opens, and because clicking a remark button removes its entry. If "A00" has been removed while "A01" is still chosen, the next typed remark simply takes "A00" again. After "A99" the format gives "A100", so the loop needs no upper bound.

There is a second source of collisions. The grid items in m_ListTasteParam have their own taste_no values, and one of them could be "A01". If a typed remark took that key, picking the grid item afterwards would fail in just the way this change is meant to stop. So the loop also skips every key that belongs to a grid item, whether or not the item is chosen. I do not apply this to "A00" itself: that would alter the key of a first typed remark, which must stay as it is. A grid item numbered "A00" would still clash with a typed remark, as it does now.

I leave the body of AddTaste alone. It is public and also serves the grid, where taste_no identifies the item, so silently assigning another key there could mislead whoever reads the dictionary later. The choice of key belongs to manual entry, the only path that has no number of its own. Typing a name that is already chosen is still ignored, since AddTaste compares names before it adds.

Some comments have to follow. The one in btnTasteAdd_Click describes exactly the two behaviours that go away, so it must be replaced. The summary on AddTaste remains true for an existing key, but it should say how manual entry avoids that case. The file header should mention that each typed remark has its own key.

A test should type two different remarks and expect both names, under "A00" and "A01". It should then remove the first, type a third and expect "A00" to be reused while "A01" keeps its name. With a grid item numbered "A01", the second typed remark should get "A02", and the grid item should still be selectable. Input of only spaces should add no entry, both when remarks is null and when it already holds something. Finally, typing the same text twice should leave a single entry.

@@ -4,7 +4,8 @@
  * key-to-name dictionary that is drawn as buttons in pnlAddInfo. On Load the form first asks the
  * SetRemarkEvent handler for the remarks already chosen, so a handler must be attached before the
  * form is shown. Grid clicks and manual entry add remarks, and clicking a remark button removes
- * it. OK hands the dictionary to ResultRemark and closes the form.
+ * it. Each manual remark gets a key of its own, so several can be chosen together. OK hands the
+ * dictionary to ResultRemark and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 
         //传值
         Dictionary<string, string> remarks = null;
+
+        /// <summary>
+        /// Key of a manual remark as long as no other chosen remark uses it.
+        /// </summary>
+        private const string FirstManualKey = "A00";
+
+        /// <summary>
+        /// Start of the keys for further manual remarks; a number of at least two digits follows,
+        /// for example "A01".
+        /// </summary>
+        private const string ManualKeyPrefix = "A";
 
         /// <summary>
         /// The handler returns the remarks already chosen, or null for none.
@@ -178,8 +190,9 @@
         /// <summary>
         /// The first remark creates the dictionary. Otherwise, with vali set, a remark with a name
         /// already present is ignored (names are compared, not keys), and an existing key makes Add
-        /// throw, which is caught and logged without a redraw. Every call that gets past these
-        /// checks rebuilds all the remark buttons from remarks.
+        /// throw, which is caught and logged without a redraw. Manual entry avoids the latter by
+        /// taking its key from NextManualKey. Every call that gets past these checks rebuilds all
+        /// the remark buttons from remarks.
         /// </summary>
         public void AddTaste(bi_tasteParam taste, bool vali = true)
         {
@@ -253,6 +266,27 @@
         }
 
 
+        /// <summary>
+        /// Returns a key for a manual remark that no chosen remark uses: "A00" if it is free,
+        /// otherwise the first free one of "A01", "A02" and so on.
+        /// </summary>
+        private string NextManualKey()
+        {
+            if (remarks == null || !remarks.ContainsKey(FirstManualKey))
+                return FirstManualKey;
+
+            // Keys of grid items are skipped even if the item is not chosen; otherwise it could
+            // not be picked any more while the manual remark is there.
+            int number = 1;
+            string key = ManualKeyPrefix + number.ToString("00");
+            while (remarks.ContainsKey(key) || m_ListTasteParam.Any(p => p.taste_no == key))
+            {
+                number++;
+                key = ManualKeyPrefix + number.ToString("00");
+            }
+            return key;
+        }
+
         public void bizTaste_EscTaste(object sender, EventArgs e)
         {
             try
@@ -310,12 +344,16 @@
 
         private void btnTasteAdd_Click(object sender, EventArgs e)
         {
+            string remarkName = txtSelfAdd.Text.Trim();
+            // Blank text is not a remark and would only show as a button without a caption.
+            if (remarkName.Length == 0)
+                return;
+
             bi_tasteParam tasteParam = new bi_tasteParam();
-            // Every manual remark uses the key "A00", so a second one while another is selected
-            // fails in Dictionary.Add and is only logged. Empty text is still added, with an empty
-            // name.
-            tasteParam.taste_no = "A00";
-            tasteParam.taste_name = txtSelfAdd.Text.Trim();
+            // The key is chosen anew each time, so several manual remarks can be selected
+            // together. A name that is already chosen is still ignored by AddTaste.
+            tasteParam.taste_no = NextManualKey();
+            tasteParam.taste_name = remarkName;
             AddTaste(tasteParam);
         }
 
